When the user switches to another Word document, creates one or opens one, the add-in does not ask for its ribbon controls to be refreshed. Enabled, pressed or label states can therefore still describe the previous document until something else refreshes them. The ribbon should follow the active document by default. An individual add-in should be able to opt out if re-reading every control costs too much.

On connection, `WordAddinBase_OnConnection` only writes two log entries: one about the process and operating system, one about Word's visibility and version. Nothing there reacts to what the user does with documents afterwards. Word keeps the values it got from ribbon callbacks and asks again only when the ribbon or a control is invalidated. A toggle or enabled state that depends on the document therefore stays as it was last read. The ribbon helper code does invalidate single controls by id through `RibbonUI`, but that probably happens for a specific control after a specific action, not on every change of document. I still have to check that no handler already does a full refresh of its own; if one does, the result is a redundant refresh, not a wrong one.

The connection handler is the natural place to hook in, because `Application` is already used there for the log call. Word's `DocumentChangeEvent` fits better than the new-document and open-document events that the task pane code listens to, since it also fires when the user merely switches between two documents that are already open. That switch is the case that matters most here. I invalidate the whole ribbon instead of walking over ids, because the base class cannot tell which controls depend on the document.

A full refresh makes Word call every getter again, and that can be noticeable if an add-in computes something heavy in them. So the behaviour sits behind a protected virtual property that returns true, and a concrete add-in can override it to return false. It is read once, when Word connects the add-in, and not in the constructor, so an override does not run before the derived class is constructed. The consequence is that changing the returned value later in the session has no effect.

Two edge cases need care. The event can arrive before Word has handed over the ribbon object, so `RibbonUI` may still be null; skipping is right then, because the getters are asked when the ribbon first appears anyway. And `Invalidate` is a COM call that may fail, for instance while Word is busy. An exception must not escape into Word's event dispatch, so I catch it and log it with `LogErrMsg`.

Take document A, where a toggle reads as pressed, and document B, where it should read as not pressed. Today, activating B triggers nothing in this class, and the toggle keeps showing pressed. With the subscription, activating B invalidates the ribbon, Word asks again and the toggle shows not pressed. With the property overridden to false, no subscription is made and the result is the same as today. A test should pin down three things: one invalidation per document change by default, none when the add-in opts out, and no exception when the event fires while `RibbonUI` is null.

@@ -48,6 +48,14 @@
         /// </summary>
         public static WordAddinBase Instance { get; private set; }
 
+        /// <summary>
+        /// Whether the whole ribbon is refreshed when another document becomes the active one, so
+        /// that control states follow that document. An add-in whose getters are expensive, or
+        /// which refreshes its controls itself, can override this to return false. It is read
+        /// once, when Word connects the add-in.
+        /// </summary>
+        protected virtual bool RefreshRibbonOnDocumentChange => true;
+
         public WordAddinBase()
         {
             // Instance is assigned before anything else runs, so any code triggered during
@@ -66,6 +74,30 @@
             Logger.LogHelper.LogInfoMsg("zh_CN_os: Is64BitProcess={0},OSVersion={1}, LanguageName={2}", Environment.Is64BitProcess, Environment.OSVersion.VersionString, CultureInfo.CurrentCulture.DisplayName);
 
             Logger.LogHelper.LogInfoMsg("zh_CN_o: Visible={0}, Version={1}", Application.Visible.ToString(), Application.Version);
+
+            if (RefreshRibbonOnDocumentChange)
+            {
+                Application.DocumentChangeEvent += WordAddinBase_DocumentChangeEvent;
+            }
+        }
+
+        /// <summary>
+        /// Word raises this when a document is created or opened and when the user switches to
+        /// another open document. Word keeps the values of the ribbon getters until the ribbon is
+        /// invalidated, so they are asked for again here.
+        /// </summary>
+        private void WordAddinBase_DocumentChangeEvent()
+        {
+            try
+            {
+                // RibbonUI is null until Word has loaded the ribbon. Nothing is stale before that.
+                RibbonUI?.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh must not reach Word's event dispatch.
+                Logger.LogHelper.LogErrMsg(ex);
+            }
         }
 
 
